A spin that lands on the question slot can bring up the very question that was just asked. The same goes for challenges. When there is more than one to choose from, consecutive picks should differ, and the remaining options should stay equally likely.

Today ShowResult picks a question with a plain Random.Range(0, allQuest.Length), and the comment says so outright: any question can come up again on a later spin. SetGive does the same for challenges with Random.Range(0, challenges.Length). With a small pool, the same question or dare often comes up twice in a row. In a two-player board game that feels like a glitch, and the second player gets a question whose answer they just heard.

I want to remember the previous pick and avoid it. For questions, selectedQuest looks like the obvious memory, but it starts at 0. Using it would make question 0 impossible on the first spin. For challenges, selChallenge cannot serve either, because PlayTimer sets it to -1 so that WrapperSetChal skips the timer on its second call. So I keep two separate fields, lastQuest and lastChallenge, both starting at -1, which means "nothing picked yet". I declare them beside selChallenge.

To avoid a repeat I reroll only when the first roll hits the previous index. In that case I shift by Random.Range(1, n) modulo n. This always reaches a different index in one step with no loop. It also keeps the other n−1 options uniform: each has 1/n from the first roll plus 1/n·1/(n−1) from the shift, which is 1/(n−1). A retry loop would also work, but it has no fixed bound and no benefit here. The guard on length > 1 keeps a single-entry pool working: that one question or challenge is still picked every time, as it is now.

Here is an example with five questions where the last one asked was 3. Today a roll of 3 asks question 3 again. With the change, a roll of 3 is shifted, for example by 2, to (3+2)%5 = 0. A roll of 1 stays 1 and becomes the new lastQuest. The first spin of a game is unaffected because lastQuest is -1. Nothing else changes: selectedQuest still holds the asked index for SetAnswer, and selChallenge still drives the timed-challenge check. A test should spin the question slot twice and assert that selectedQuest differs between the two rounds, and do the same for the challenge index.

@@ -241,6 +241,10 @@
   }
   Vector3 lastPos = Vector3.zero;
   int selChallenge = -1;
+  // Last question and challenge picked, so the next pick can avoid repeating them. -1 means none
+  // has been picked yet.
+  int lastQuest = -1;
+  int lastChallenge = -1;
   void Update() {
     // No drag spin is allowed while a question is open, the wheel is already turning, or a landing
     // effect is playing.
@@ -439,9 +443,14 @@
       voiceController.VC.WrapperPlayVoice(54);
       boardController.BC.WrapperSplashGame("Pregunta");
       yield return new WaitForSeconds(1.5f);
-      // Any question in allQuest can be picked again on a later spin. Its index is kept in
-      // selectedQuest so SetAnswer can check the answer.
+      // The previous question is not picked again right away when there are at least two to
+      // choose from. Its index is kept in selectedQuest so SetAnswer can check the answer.
       int ind = Random.Range(0, allQuest.Length);
+      if (allQuest.Length > 1 && ind == lastQuest) {
+        // Shifts to a random other question, so the remaining ones stay equally likely.
+        ind = (ind + Random.Range(1, allQuest.Length)) % allQuest.Length;
+      }
+      lastQuest = ind;
       selectedQuest = ind;
       isQuest = true;
       questTxt.text = allQuest[ind].question;
@@ -561,6 +570,12 @@
     // challenges and chalAud are indexed together, so chalAud needs an entry for each challenge
     // text.
     int rnd = Random.Range(0, challenges.Length);
+    // Same rule as for questions: the previous challenge is not repeated right away. A separate
+    // field is needed because PlayTimer resets selChallenge to -1.
+    if (challenges.Length > 1 && rnd == lastChallenge) {
+      rnd = (rnd + Random.Range(1, challenges.Length)) % challenges.Length;
+    }
+    lastChallenge = rnd;
     selChallenge = rnd;
     txtChal.text = challenges[rnd];
     main.M.WrapperShowWindow(panelChal.GetComponent<RectTransform>());
